The falling-particle base class handles each particle's life in two places that do not read alike. The spawn coroutine creates, places, activates and registers a clone all inline. The per-frame loop writes each particle's position and then may overwrite it straight away when the particle has dropped below ground. The "fall one frame, or go back up if below ground" rule is hard to see at a glance.

I'd like each step to be stated once and named. The order of clones, random draws, positions and recycling must stay exactly as it is, and subclasses that restart the spawn coroutine must keep working.

Today `corInit` does all the work for one particle inside the loop. It instantiates `meshObj` under this transform, sets its position from `randomSpawnPos`, activates it and adds it to `particleList`, then waits `spawnWait`. `Update` takes each transform and adds the frame's `fall` vector to `tran.position`. It then reads `tran.position.y` back and, if that is below zero, assigns `randomSpawnPos()` over the position it just wrote. Nothing is broken. But the two halves of a particle's life are inlined into control flow, and the recycle rule is spread across a write, a read-back and a second write.

I want two named steps. The first is "add one particle". It is the body of the spawn loop, lifted into a private `addParticle` method. The second is "where does this particle end up after one frame", a private `fallenPos(pos, fall)` that returns either the fallen position or a fresh spawn position. With these, `corInit` reads as "add one, wait", and `Update` reads as "move each particle to its fallen position".

I considered a different helper that both creation and recycling would call to assign `randomSpawnPos` to a transform. It would unify the one line they share. The loop, however, would still write the position twice for a recycled particle, and the below-ground test would stay mixed into the loop body. Computing the next position as a value and writing it once is simpler, and the test sits next to the only thing it decides.

`corInit` must keep its name, its `protected` access and its `IEnumerator` return type. The snow subclass overrides `Init` and calls `StartCoroutine(corInit())` itself, so that call has to compile and behave as before. `addParticle` keeps the same order of operations. It instantiates, sets the position, then calls `SetActive(true)`, then adds to the list, so a clone is still never active at its template position. It returns nothing because nobody needs the transform back. The coroutine still reads `ParticleCount` on every iteration and still yields `spawnWait` after each clone, so the 0.1 s spacing is unchanged.

The random sequence is the thing I most want to keep identical. `randomSpawnPos` draws twice from `RandomManager.Instance`, once for the angle and once for the radius. That manager is shared, so anything else drawing from it probably depends on the order of calls. In the new `fallenPos`, `randomSpawnPos()` is only evaluated in the branch where the fallen y is below zero. A particle that stays above ground draws nothing, exactly as now. A particle that is recycled draws twice per recycle, as now. At creation there is still one call per clone, in clone order.

Take an example with `fallSpeed` at its default of 3 and a `Time.deltaTime` of 0.02, so `fall` is (0, -0.06, 0). A particle at y = 5 currently becomes 4.94 after the `+=` and is left there. Under the new lines, `fallenPos` returns y = 4.94 and that is written once. A particle at y = 0.05 currently gets y = -0.01 written, fails the check and is overwritten with a spawn position at height `SpawnPosY`. Under the new lines, `fallenPos` computes -0.01, sees it is below zero and returns the spawn position, which is the only value written. The end-of-frame position is the same in both cases.

The boundary is strict and stays strict. A particle at y = 0.06 falls to exactly 0.0, which is not below zero, so it rests at 0 for that frame and is recycled on the next one. The new ternary uses `pos.y < 0f`, the same comparison as the current `if`. When `Time.deltaTime` is zero, `fall` is the zero vector, every particle keeps its position, and no random draws happen. That also holds in both versions.

The only observable difference is that a recycled particle's transform no longer briefly holds the below-ground position before being overwritten within the same statement sequence. Nothing runs between those two writes in `Update`: no physics step and no callbacks. So no other component can have relied on seeing that intermediate value. The loop still walks `particleList` by index. Clones added by a coroutine during the frame are therefore still picked up the same way.

The file's header comment describes how the pieces fit together, so I update it to say that placement happens through `addParticle` and that recycling writes each position once. The summary on `Init` stays true. Each call still starts another coroutine that appends `ParticleCount` more particles to a list that is never cleared, and I am deliberately not changing that. The comment on `randomSpawnPos` about area-uniform spread and world-space X and Z is untouched, because that method does not change.

A play-mode test should pin down the equivalence. With a seeded `RandomManager`, it should record every particle's position for a fixed number of frames at a fixed delta under both versions and expect identical sequences, including frames where particles cross zero. It should also check that a particle landing exactly on y = 0 survives one frame, that `particleList` reaches `ParticleCount` entries after the coroutine finishes, and that the snow subclass's override still produces its particles.

@@ -1,8 +1,9 @@
 /*
  * Start takes the child named by MeshName as a hidden template and calls Init. Init's coroutine
- * clones the template ParticleCount times under this object, one clone every 0.1 s, each placed by
- * randomSpawnPos and added to particleList. Update then moves every clone down by fallSpeed per
- * second and sends any clone below y = 0 back up; subclasses only supply the four abstract values.
+ * clones the template ParticleCount times under this object, one clone every 0.1 s, through
+ * addParticle, which places each clone by randomSpawnPos and adds it to particleList. Update then
+ * moves every clone to fallenPos: down by fallSpeed per second, or back up once it is below y = 0,
+ * with one position write per clone; subclasses only supply the four abstract values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +55,20 @@
         {
             for (int i = 0; i < ParticleCount; i++)
             {
-                var tran = Instantiate(meshObj, transform).transform;
-                tran.position = randomSpawnPos();
-                tran.gameObject.SetActive(true);
-                particleList.Add(tran);
+                addParticle();
                 yield return spawnWait;
             }
+        }
+
+        /// <summary>
+        /// ひな形を一つ複製して上空に置き、particleListに登録する
+        /// </summary>
+        private void addParticle()
+        {
+            var tran = Instantiate(meshObj, transform).transform;
+            tran.position = randomSpawnPos();
+            tran.gameObject.SetActive(true);
+            particleList.Add(tran);
         }
 
         void Update()
@@ -68,12 +77,17 @@
             for (int i = 0; i < particleList.Count; i++)
             {
                 var tran = particleList[i];
-                tran.position += fall;
-                if (tran.position.y < 0f)
-                {
-                    tran.position = randomSpawnPos();
-                }
+                tran.position = fallenPos(tran.position, fall);
             }
+        }
+
+        /// <summary>
+        /// 一フレーム分落とした位置。地面より下に落ちたら上空のランダム位置
+        /// </summary>
+        private Vector3 fallenPos(Vector3 pos, Vector3 fall)
+        {
+            pos += fall;
+            return pos.y < 0f ? randomSpawnPos() : pos;
         }
 
         /// <summary>
